The two treasure calls on the runtime server disagree about their stream callback: fetching wants one that returns Task, storing wants one that returns ValueTask. Code that holds a single stream routine therefore cannot pass it to both calls, and each caller has to write its own conversion. Please make both GetTreasure and PutTreasure usable with either kind of callback. Existing server implementations and existing calls must keep compiling and behave as they do now. The comments should say plainly which callback kinds each call takes, for storing as well as for fetching.

The interface declares GetTreasure with a writer of type Func<Stream, Task> and PutTreasure with a writer of type Func<Stream, ValueTask>. Apart from that and the result type, the two signatures match: sitting, treasure id, optional process identity, callback. Nothing in these lines gives a reason for the difference; the comment above GetTreasure merely records it. PutTreasure has no comment of its own, so someone reading the documentation for the storing call never learns about the mismatch at all.

The cost falls on callers. C# delegate types do not convert into one another on the strength of their return types when those types are unrelated, and Task and ValueTask are unrelated. A routine written once against a Stream fits one call and is refused by the other. The caller then writes a small lambda around it, which is easy but has to be repeated wherever it comes up.

The obvious repair is to give both members the same delegate type. I reject that because this is an interface that servers implement: changing either signature breaks every implementation, and it also breaks callers who hold a typed delegate of the present kind. Adding two more members to the interface has the same effect on implementers unless they carry default bodies, and those depend on a language version and runtime that I would first have to check. So the declared members stay exactly as they are.

Extension methods avoid both problems. A static class in the same namespace can offer GetTreasure with a ValueTask callback and PutTreasure with a Task callback, each converting the callback and forwarding to the declared member. Implementers have nothing to do. The names stay the same, so a caller simply passes the callback at hand. I also considered separately named helpers, but then the caller would still need to know which call wants which type, and that is the very thing to get rid of.

Overload resolution is where I want to be careful. C# looks at extension methods only when no instance method is applicable, so every call that compiles against the interface today still binds to the interface member. That includes an async lambda, which could convert to either delegate type: it keeps its present meaning. A literal null callback also still goes to the interface member. The same rule guarantees that the forwarding calls inside the extensions reach the server and do not recurse, because the converting lambda fits the declared delegate type.

Take a variable copy of type Func<Stream, ValueTask>. Under the present lines, server.PutTreasure(sitting, id, null, copy) compiles, while server.GetTreasure(sitting, id, null, copy) is a compile error, since copy is no Func<Stream, Task>. Under the new lines the second call resolves to the extension, which passes on the same sitting, the same id and the null process identity, and hands the server a callback whose result is copy(stream).AsTask(). In the other direction, a Func<Stream, Task> given to PutTreasure is an error now; afterwards the server receives a callback that wraps the returned Task in a new ValueTask.

The conversions have to be faithful. AsTask is called exactly once on each ValueTask, which respects the rule that a ValueTask is consumed only once, and each invocation of the callback produces a fresh one. A fault or a cancellation in the callback travels through the converted value, and an exception thrown before the callback returns anything leaves the lambda unchanged. The server's own response is returned as it is, without an extra await. A delegate variable that holds null only fails when the server invokes the converted callback; I accept that, since these calls do not compile today and the declared members promise nothing about null.

The comments have to follow. The shared remark on GetTreasure becomes one remark per member, each naming its own delegate type and pointing to the adapter for the other kind. The optional process identity is mentioned on both. The interface remarks and the file header mention the adapters too, because an extension is easy to miss when reading only the interface. Between them the two signatures already use Stream, Task and ValueTask, so no further import is needed.

A test should use a small fake server that records its arguments and invokes the callback on a MemoryStream. For each extension it should check that the sitting, treasure id and process identity arrive unchanged, once with null and once with a Guid, that bytes written by the callback land in the stream, and that the server's response object comes back. A callback that fails after an await should surface that same exception to the server. An async lambda passed to each call is worth keeping as a compile check that existing calls are not ambiguous.

@@ -4,7 +4,8 @@
  * stream callbacks, and registering checkpoints, log points and workflow events. Each call is
  * asynchronous and wrapped in FlowServerResponse or FlowServerVoidResponse. All but GetSeeds take
  * the TSitting value first. Serialized payloads travel as PackedContent, whose single Data
- * property holds them as a string.
+ * property holds them as a string. The extension class at the end adapts the treasure callbacks,
+ * so that both treasure calls can be made with a callback returning either Task or ValueTask.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 namespace ElbeRix.Flow.Communication.Interfaces
 {
     /// <summary>Server API of the runtime (menus, workflows, executions, treasures) calls: implemented by the server, called through its HTTP handlers.</summary>
+    /// <remarks>
+    /// <see cref="RuntimeServerTreasureExtensions"/> completes the treasure calls for callers whose
+    /// stream callback has the other return type. Implementers need not provide anything for it.
+    /// </remarks>
     public interface IRuntimeServer <TSitting>
     {
         /// <summary>
@@ -43,10 +48,14 @@
         Task<FlowServerVoidResponse> FinishHandoverExecution(TSitting session, SharedHandoverFinished handoverFinished);
         Task<FlowServerVoidResponse> UpdateDeviceToken(TSitting sitting, string deviceToken);
         /// <summary>
-        /// Both treasure calls take a stream callback, but GetTreasure's writer returns Task while
-        /// PutTreasure's returns ValueTask. The process identity is optional in both.
+        /// Takes a stream callback that returns Task; one that returns ValueTask is accepted through
+        /// <see cref="RuntimeServerTreasureExtensions"/>. The process identity is optional.
         /// </summary>
         Task<FlowServerResponse<SharedTreasure>> GetTreasure(TSitting sitting, Guid treasureId, Guid? processIdentity, Func<Stream, Task> writer);
+        /// <summary>
+        /// Takes a stream callback that returns ValueTask; one that returns Task is accepted through
+        /// <see cref="RuntimeServerTreasureExtensions"/>. The process identity is optional.
+        /// </summary>
         Task<FlowServerVoidResponse> PutTreasure(TSitting sitting, Guid treasureId, Guid? processIdentity, Func<Stream, ValueTask> writer);
         Task<FlowServerVoidResponse> ReportCheckpoint(TSitting sitting, SharedCheckpoint checkpoint);
         Task<FlowServerResponse<IEnumerable<SharedRoleTree>>> GetRoleTrees(TSitting sitting);
@@ -72,4 +81,30 @@
         Task<FlowServerResponse<Guid>> GetApplicationPackageIdFromWorkflowVersion(TSitting sitting, Guid workflowVersion);
         Task<FlowServerResponse<SharedPongResult>> PingServer(TSitting sitting);
     }
+
+    /// <summary>
+    /// Lets both treasure calls of <see cref="IRuntimeServer{TSitting}"/> be made with either kind of
+    /// stream callback. The methods only convert the callback and forward to the interface member.
+    /// </summary>
+    public static class RuntimeServerTreasureExtensions
+    {
+        /// <summary>
+        /// GetTreasure for a callback that returns ValueTask. Each ValueTask is converted exactly
+        /// once, so the server can await the result like that of any other callback.
+        /// </summary>
+        public static Task<FlowServerResponse<SharedTreasure>> GetTreasure<TSitting>(this IRuntimeServer<TSitting> server, TSitting sitting, Guid treasureId, Guid? processIdentity, Func<Stream, ValueTask> writer)
+        {
+            // Binds to the interface member: the lambda returns Task.
+            return server.GetTreasure(sitting, treasureId, processIdentity, stream => writer(stream).AsTask());
+        }
+
+        /// <summary>
+        /// PutTreasure for a callback that returns Task.
+        /// </summary>
+        public static Task<FlowServerVoidResponse> PutTreasure<TSitting>(this IRuntimeServer<TSitting> server, TSitting sitting, Guid treasureId, Guid? processIdentity, Func<Stream, Task> writer)
+        {
+            // Binds to the interface member: the lambda returns ValueTask.
+            return server.PutTreasure(sitting, treasureId, processIdentity, stream => new ValueTask(writer(stream)));
+        }
+    }
 }
